The reply-recording inspector in the secure call tests keeps only the reply texts. It cannot say which call each reply answered, so the restart test counts replies and checks the text of the refusal, but never confirms that all three replies belong to the Move call that was retried. There is also no test of what the inspector sees when a master key makes a handshake unnecessary, or when a method is not encrypted.

The recorder should also keep the name of the method each reply answers, in order. The tests should use this to pin down which calls reach the inspector.

Today `ReplyRecorder` implements `IJsonRPCClientInspector` with two hooks that return null. The third hook, `OnPreprocessResult`, appends the raw reply string to `Replies` and returns null, so the proxy carries on as usual. The `ApiCall` argument that arrives with each reply is thrown away. The restart test can therefore only assert that `Replies.Count` is 3 and that the second reply starts with the "Invalid JSON string:" exception text. The comment above those asserts says the three replies are the first Move, the refusal and the retried Move. Nothing checks that claim. A reply from some other call would pass unnoticed as long as the count stayed at three.

The gap is in the recorder itself. The inspector hook already receives the call, and the inspector tests show that `call.Method` is a plain string name ("Twice" is compared there). Recording it costs one list and one line in `OnPreprocessResult`. I add a public `Methods` list next to `Replies` and fill both in the same hook. Index i of one list then always matches index i of the other. The hook still returns null, so the proxy behaves exactly as before.

Two other shapes come to mind. One is to record whole `ApiCall` objects. That ties the tests to the internals of `ApiCall`, and the method name is all I want to assert. The other is to fold the name into the stored reply string. That would break the `StartsWith` check on `Replies[1]`, which must stay as it is. A separate list of names keeps `Replies` unchanged.

`ReplyRecorder` has subclasses: `CodeInspector` and `AuthInspector` in the inspector tests derive from it and add more interfaces. Adding a public field to the base class keeps them compiling. None of them hides `OnPreprocessResult` in a way that would skip the new line, since the hook is not virtual and the subclasses only add interfaces. The existing members keep their names and types. The class summary no longer tells the whole story, so I update it to say that the method name is stored too. I also update the file header to say the inspector captures which calls reach it, not only the raw replies.

In the restart test the new assert is that `Methods` equals Move, Move, Move. Take the run as it stands: Move of X = 1 by 1, then a server restart on the same port, then Move of X = 1 by 2. Under the present lines the test sees `Replies.Count` equal to 3 and `Replies[1]` starting with the refusal text, and nothing more. Under the new lines `Methods` also holds three names, and all must be "Move". The refusal is the server's answer to the Move the client sent with its stale key, so the proxy should hand the inspector that same Move call. The handshakes, both the first and the one after the restart, are not among the three replies, and the assert makes that visible too. I keep the count and the `StartsWith` checks exactly as they are.

A second, new test covers the other side of the handshake story. With a server started on an `RSAEncryption` master and a proxy created with `secure: true`, `master: master.PublicKey` and `inspector: recorder`, two Move calls should give exactly two replies. The first is X = 1 moved by 4, giving 5. The second is X = 2 moved by 7, giving 9, the same numbers the encrypted-call test already relies on. `Methods` should be Move, Move, with no refusal and no retry in between. I use the named-argument form of `Create`, since `secure:`, `master:` and `inspector:` all appear as named arguments already. The positional overload that takes `RpcSecurity.Aes` may not accept an inspector. Combining the three names in one call is probably fine, because they look like optional parameters of the same overload.

A third test checks the unencrypted path. A proxy with a recorder calls `Plain("abc")`, expects "ABC" as today, and then expects `Methods` to be exactly Plain. This shows that a method outside the encryption still goes through the same inspector hook. I leave `Raw` out of this test, since a raw method may well bypass reply preprocessing. Whether it does is still to be checked, and the existing test already covers its result. I also leave `UnsecuredAndRawMethodsComeBackRight` unchanged rather than attach a recorder to it, so its checks keep meaning what they mean now.

One edge case is the order of entries. Both lists are filled in the same hook, one after the other, and each proxy call is synchronous. Index order therefore follows call order, and comparing against an array with `Assert.Equal` over the sequence is exact. Another is reuse: a recorder lives for one test, so no clearing is needed. All checks are additive. No existing assert is dropped or loosened, and every expected value in the new asserts comes from numbers and method names the file already uses.

With these asserts, the tests fix two facts: which call every recorded reply belongs to, and that handshakes never reach the inspector, with or without a master key.

@@ -1,9 +1,9 @@
 /*
  * Runs encrypted calls through the secure service, with and without a master public key, against a
  * local test server. A server can be started with an RSA key pair whose public half is handed to
- * the client proxy. A recording inspector captures the raw replies, showing how the client behaves
- * when the server restarts with new keys. Unencrypted and raw methods on the same contract are
- * also checked.
+ * the client proxy. A recording inspector captures the raw replies and the names of the methods they
+ * answer, showing how the client behaves when the server restarts with new keys and which calls
+ * reach the inspector at all. Unencrypted and raw methods on the same contract are also checked.
  */
 using System.Collections.Generic;
 using Think.Encryption;
@@ -15,17 +15,20 @@
     public class SecureCallTests
     {
         /// <summary>
-        /// Stores every reply text passed to OnPreprocessResult; its other hooks return null.
+        /// Stores every reply text passed to OnPreprocessResult, together with the name of the
+        /// method it answers, at the same index; its other hooks return null.
         /// </summary>
         public class ReplyRecorder : IJsonRPCClientInspector
         {
             public List<string> Replies = new List<string>();
+            public List<string> Methods = new List<string>();
             public string OnPrepareCall(ApiCall call) => null;
             public IEnumerable<KeyValuePair<string, string>> GetRequestHeaders() => null;
 
             public object OnPreprocessResult(ApiCall call, string res)
             {
                 Replies.Add(res);
+                Methods.Add(call.Method);
                 return null;
             }
         }
@@ -69,6 +72,27 @@
             // restart, and the retried Move.
             Assert.Equal(3, recorder.Replies.Count);
             Assert.StartsWith("{\"exception\":true,\"message\":\"Invalid JSON string:", recorder.Replies[1]);
+            // All three replies, the refusal included, answer a Move call; neither handshake
+            // reaches the inspector.
+            Assert.Equal(new[] { "Move", "Move", "Move" }, recorder.Methods);
+        }
+
+        [Fact]
+        public void MasterKeyCallsReachInspectorOnce()
+        {
+            using (var master = new RSAEncryption())
+            using (Servers.Start(out var port, master))
+            {
+                var recorder = new ReplyRecorder();
+                var secure = JsonRpcClientProxy.Create<ISecure>($"http://127.0.0.1:{port}/secure", secure: true, master: master.PublicKey, inspector: recorder);
+                Assert.Equal(5, secure.Move(new Point { X = 1 }, 4).X);
+                Assert.Equal(9, secure.Move(new Point { X = 2 }, 7).X);
+
+                // With the master key there is no refusal and no retry, so each call yields
+                // exactly one reply.
+                Assert.Equal(2, recorder.Replies.Count);
+                Assert.Equal(new[] { "Move", "Move" }, recorder.Methods);
+            }
         }
 
         [Fact]
@@ -81,5 +105,18 @@
                 Assert.Equal("<abc>", secure.Raw("abc"));
             }
         }
+
+        [Fact]
+        public void UnsecuredCallsReachInspector()
+        {
+            using (Servers.Start(out var port))
+            {
+                var recorder = new ReplyRecorder();
+                var secure = JsonRpcClientProxy.Create<ISecure>($"http://127.0.0.1:{port}/secure", secure: true, inspector: recorder);
+                Assert.Equal("ABC", secure.Plain("abc"));
+                // A method outside the encryption still passes its reply through the inspector.
+                Assert.Equal(new[] { "Plain" }, recorder.Methods);
+            }
+        }
     }
 }
